Log rows come from raw locator data, and nothing tells a caller when a row holds values that cannot be real. A battery level of 180 percent, a latitude of 400 degrees or a depth that is not a number looks as valid as any other reading. Callers need to ask a row which of its readings are impossible, while every stored value stays readable and writable exactly as it is. The overload and trigger release flags should also behave as ordinary true or false values when the stored byte is something other than 0 or 1.

The row is a fixed binary layout with thin properties over it. BatteryPercentage returns the stored byte, and its own comment says that no check limits it to a percentage range. Time carries a similar remark: nothing compares it with the header's date range. That is a fair choice for a type that mirrors a file format, but it leaves whoever consumes the rows with no way to tell a real reading from a damaged one.

The consequence is easy to see on the consuming side. The locator service adds rows decoded from a Base64 payload to a session, and another log row model copies the coordinates, current, depth, battery and scale straight across. Neither step I know of looks at whether the numbers make sense. The row knows what each field means, so it is the natural place to answer the question once.

My first decision is that the row reports and never corrects. Clamping 180 to 100 in the BatteryPercentage getter would hide the damage and invent a reading, and it would change what callers get today. Throwing from a getter or during decoding is worse, because one bad row would then cost the user the whole log. So I want a separate query, GetImplausibleFields, which leaves the readings untouched and lets the caller decide whether to skip, mark or keep the row.

A plain yes or no would be smaller, but it loses the useful part. A row with a bad battery byte still has a perfectly good position, while a row with a bad latitude is useless on a map. A flags enumeration with one member per checked field lets each consumer test only what it cares about, and None covers the ordinary case. I nest it in the row, next to the other helper types, and give the members the same names as the properties.

The limits should be only those that follow from the meaning of the field. Latitude lies within 90 degrees either way and longitude within 180, both limits included. The battery is a percentage, so anything above 100 is impossible. The scale is documented in percents too, and I treat it alike. Should some model use values above 100 as an over-range reading, that would have to be checked, but since the value itself is never altered the cost of being wrong is a surplus flag.

Floating point needs care. If I wrote the latitude test as "greater than the limit or less than the negative limit", a NaN would slip through, because every ordered comparison with NaN is false. IsWithin asks the opposite question, whether the value lies inside, and the caller negates the answer. NaN then fails the inside test and is reported, and both infinities fail it as well.

For current and depth I have no defensible upper limit, and the sensible range for depth depends on the unit. A negative depth may also be a marker for "no measurement", so I do not want to call it impossible without knowing. What can never be a measurement is NaN or infinity, so that is all I test. I spell it with float.IsNaN and float.IsInfinity, which exist on every framework version, unlike float.IsFinite.

Time is an unsigned count of Unix seconds, so almost any bit pattern is some valid date. The one value I can judge alone is 0, which means the start of 1970 and in practice a clock that was never set. Comparing with the header's range needs the header, which a single row does not have, so the comment on Time keeps saying that this is not checked and gains a word about the zero case.

The two flags are a different problem with the same root. OverloadProtection at offset 40 and TriggerRelease at offset 46 are stored as bool fields, and a bool filled from raw bytes can hold something other than 0 or 1. With a stored byte of 2, an if statement treats the flag as true, yet comparing it with a normal true can give false, and a non-short-circuit and with a normal true gives 2 and 1, which is 0. That is a trap no caller would suspect.

I therefore store both flags as a byte and let the property translate: non-zero reads as true, and the setter writes 1 or 0. A byte takes the same single position at the same offset, so the layout does not move and rows written through the setters contain the same bytes as before. It also lets the check look at the raw value, so a 2 is reported as a sign of damage even though it now reads as a proper true. Overlaying a second byte field on each bool would work too, but two names for one byte is harder to follow.

Two inputs show the effect. A row with latitude 59.9, a valid longitude and time, finite readings and a battery byte of 180 returns 180 from BatteryPercentage today, with nothing to mark it. Afterwards it still returns 180, and the query answers BatteryPercentage alone. A row whose only oddity is an overload byte of 2 yields a bool holding 2 today; afterwards OverloadProtection is an ordinary true and the query answers OverloadProtection.

I leave some fields out on purpose. The mode and status fields are enumerations, and an unknown number there may simply come from newer firmware or from combined bits, so calling it impossible would be a guess. A position of exactly zero and zero is legal, and whether there was a fix is the business of the GPS state. The documentation of the query should say that it judges each reading on its own and does not vouch for the row.

On compatibility, the public properties keep their names and types, so existing assignments compile as they do. The private flag fields change type, and the decoding half of this partial struct probably copies whole rows rather than naming those fields, which still has to be checked. I mark the query readonly because it only reads fields, which spares callers holding a read-only row a defensive copy.

Tests should pin the edges rather than the middle. Latitude 90 and minus 90 pass, while anything beyond and NaN are reported; longitude behaves the same at 180. Battery and scale pass at 100 and are reported at 101. A default row reports only Time, since all its other checked values are zero. Two bad fields in one row must give both flags together. For the booleans, a row decoded with a flag byte of 2 must equal true, and its bytes must come out again with that 2 intact unless the property has been set.

@@ -12,6 +12,21 @@
 public partial struct DdLocatorLogRow
 {
     /// <summary>
+    ///     The largest possible latitude in decimal degrees, north or south.
+    /// </summary>
+    private const double MaxLatitudeDegrees = 90d;
+
+    /// <summary>
+    ///     The largest possible longitude in decimal degrees, east or west.
+    /// </summary>
+    private const double MaxLongitudeDegrees = 180d;
+
+    /// <summary>
+    ///     The largest possible value of a field that holds a percentage.
+    /// </summary>
+    private const byte MaxPercentage = 100;
+
+    /// <summary>
     ///     Gets or sets the latitude in decimal degrees.
     /// </summary>
     [FieldOffset(0)]
@@ -99,7 +114,7 @@
     ///     Gets or sets a value indicating whether the overload is detected.
     /// </summary>
     [FieldOffset(40)]
-    private bool overloadProtection;
+    private byte overloadProtection;
 
     /// <summary>
     ///     Gets or sets the <see cref="DdLocatorUnit" />.
@@ -135,7 +150,7 @@
     ///     Gets or sets a value indicating whether the locator entered trigger release data distribution mode.
     /// </summary>
     [FieldOffset(46)]
-    private bool triggerRelease;
+    private byte triggerRelease;
 
     /// <summary>
     ///     Gets or sets the calibration test result.
@@ -187,7 +202,7 @@
     public DateTime Time
     {
         // Row time is uint Unix seconds in UTC, like the header times. Nothing here checks it
-        // against the header's date range.
+        // against the header's date range; GetImplausibleFields reports only an unset time of 0.
         get => time.FromUnixUtc();
         set => time = value.ToUnixUtc<uint>();
     }
@@ -230,7 +245,8 @@
     /// </summary>
     public byte BatteryPercentage
     {
-        // A byte allows 0 to 255. No check limits it to a percentage range.
+        // A byte allows 0 to 255 and the stored value is returned as it is. GetImplausibleFields
+        // reports anything above 100.
         get => batteryPercentage;
         set => batteryPercentage = value;
     }
@@ -276,6 +292,8 @@
     /// </summary>
     public byte LocatorScale
     {
+        // Returned as stored, like the battery percentage. GetImplausibleFields reports anything
+        // above 100.
         get => locatorScale;
         set => locatorScale = value;
     }
@@ -296,10 +314,10 @@
     /// </summary>
     public bool OverloadProtection
     {
-        // A C# bool at an explicit offset takes one byte here, so offsets 40 and 46 each hold one
-        // flag byte.
-        get => overloadProtection;
-        set => overloadProtection = value;
+        // Offsets 40 and 46 each hold one flag byte. They are stored as bytes because a bool filled
+        // from raw data can hold values other than 0 and 1, which breaks comparisons with true.
+        get => overloadProtection != 0;
+        set => overloadProtection = value ? (byte)1 : (byte)0;
     }
 
     /// <summary>
@@ -354,8 +372,9 @@
     /// </summary>
     public bool TriggerRelease
     {
-        get => triggerRelease;
-        set => triggerRelease = value;
+        // Any non-zero byte reads as true, as for OverloadProtection.
+        get => triggerRelease != 0;
+        set => triggerRelease = value ? (byte)1 : (byte)0;
     }
 
     /// <summary>
@@ -427,6 +446,76 @@
     public static unsafe int GetSize() => sizeof(DdLocatorLogRow);
 
     /// <summary>
+    ///     Gets the fields whose stored value cannot be a real reading.
+    /// </summary>
+    /// <remarks>
+    ///     Each reading is judged on its own and no value is changed. Modes, states and the fault code
+    ///     are not checked, so <see cref="TImplausibleFields.None" /> does not prove the row correct.
+    /// </remarks>
+    /// <returns>The combined flags of all implausible fields.</returns>
+    public readonly TImplausibleFields GetImplausibleFields()
+    {
+        var fields = TImplausibleFields.None;
+
+        if (!IsWithin(latitudeDegrees, MaxLatitudeDegrees))
+        {
+            fields |= TImplausibleFields.LatitudeDegrees;
+        }
+
+        if (!IsWithin(longitudeDegrees, MaxLongitudeDegrees))
+        {
+            fields |= TImplausibleFields.LongitudeDegrees;
+        }
+
+        // Zero is the start of 1970, which means that the clock was never set.
+        if (time == 0)
+        {
+            fields |= TImplausibleFields.Time;
+        }
+
+        // The sensible range of current and depth is not known here, only that they are numbers.
+        if (!IsFinite(current))
+        {
+            fields |= TImplausibleFields.Current;
+        }
+
+        if (!IsFinite(depth))
+        {
+            fields |= TImplausibleFields.Depth;
+        }
+
+        if (batteryPercentage > MaxPercentage)
+        {
+            fields |= TImplausibleFields.BatteryPercentage;
+        }
+
+        if (locatorScale > MaxPercentage)
+        {
+            fields |= TImplausibleFields.LocatorScale;
+        }
+
+        // A flag byte is written as 0 or 1. Anything else reads as true but hints at damaged data.
+        if (overloadProtection > 1)
+        {
+            fields |= TImplausibleFields.OverloadProtection;
+        }
+
+        if (triggerRelease > 1)
+        {
+            fields |= TImplausibleFields.TriggerRelease;
+        }
+
+        return fields;
+    }
+
+    // NaN fails both comparisons and therefore counts as outside.
+    private static bool IsWithin(double value,
+                                 double limit) =>
+        value >= -limit && value <= limit;
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
     ///     Gets a copy of the row bytes.
     /// </summary>
     public unsafe ReadOnlyMemory<byte> ToMemory()
@@ -441,6 +530,63 @@
     }
 
     /// <summary>
+    ///     Defines the fields that can be reported as implausible.
+    /// </summary>
+    [Flags]
+    public enum TImplausibleFields
+    {
+        /// <summary>
+        ///     All checked fields hold possible values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The latitude is not a number or lies beyond a pole.
+        /// </summary>
+        LatitudeDegrees = 1 << 0,
+
+        /// <summary>
+        ///     The longitude is not a number or lies beyond 180 degrees.
+        /// </summary>
+        LongitudeDegrees = 1 << 1,
+
+        /// <summary>
+        ///     The time is not set.
+        /// </summary>
+        Time = 1 << 2,
+
+        /// <summary>
+        ///     The current is not a finite number.
+        /// </summary>
+        Current = 1 << 3,
+
+        /// <summary>
+        ///     The depth is not a finite number.
+        /// </summary>
+        Depth = 1 << 4,
+
+        /// <summary>
+        ///     The battery power is above 100 percent.
+        /// </summary>
+        BatteryPercentage = 1 << 5,
+
+        /// <summary>
+        ///     The locator scale is above 100 percent.
+        /// </summary>
+        LocatorScale = 1 << 6,
+
+        /// <summary>
+        ///     The overload flag byte is neither 0 nor 1.
+        /// </summary>
+        OverloadProtection = 1 << 7,
+
+        /// <summary>
+        ///     The trigger release flag byte is neither 0 nor 1.
+        /// </summary>
+        TriggerRelease = 1 << 8
+    }
+
+    /// <summary>
     ///     Defines the fault code.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 3)]
